Reading all lenders gives no say over row order: the query sets none, so any screen or report that needs an alphabetical list has to sort the result itself. Let callers ask for the full list sorted by lender name, whether they supply an open connection or not, with a repeatable order when names are equal. Existing calls must keep returning exactly what they return today.

GetAll with a connection runs the text in Get_All_LenderNames, which is a bare SELECT over [LenderName] with no ORDER BY. The database may hand the rows back in whatever order suits its plan, often the key order but never a promised one. The method takes only the connection, so a caller who wants names in alphabetical order has nothing to ask for and must sort the dataset after it arrives. For a table whose main content is a name, that is an obvious gap.

I could put an ORDER BY straight into the existing query, but that would change the row order for every current caller, and some may lean on the order they happen to see. I prefer an explicit choice: a boolean OrderByName on new overloads, one taking the caller's open connection and one opening its own. The connection-only method passes false and so still sends the same text. Sorting in the query rather than in memory leaves the comparison to the database collation, and the rows go through the same merge and AcceptChanges as before, so they still come back unchanged as far as a later save is concerned.

Take three rows: 1 "Zenith", 2 "Alpha", 3 "Alpha". Today GetAll(conn) sends SELECT * FROM [LenderName], which may well yield 1, 2, 3 but guarantees nothing. With the new overload, GetAll(conn, true) sends the same SELECT followed by ORDER BY [LenderName], [ID], which yields 2, 3, 1. GetAll(conn, false) sends the old text and gives whatever GetAll(conn) gives. The ID as second key matters because nothing here says names are unique, and without it the two "Alpha" rows could swap between calls.

The sorted query has no parameter markers, so one text can serve every provider and null remains right for the parameter array. Rows with a null name land wherever the provider puts nulls, and upper and lower case compare as the collation says; I leave both to the database. One thing still has to be checked: MergeTable probably appends incoming rows in the order it receives them, since it fills a freshly created dataset, and the feature depends on that. LenderNameDAO derives from this class with an empty body, so it picks up the new overloads without any change of its own.

A test should insert names out of alphabetical order, including a duplicate, and pin the sequence of IDs for the sorted read through both new overloads. It should also check that every returned row is in the Unchanged state, and that the connection-only call and the explicit false return the same set of rows. It should not assert a sequence for the unsorted read, because the query makes no promise about one.

@@ -209,11 +209,33 @@
         /// </summary>
         public virtual LenderNameDataSet GetAll(IDbConnection conn)
         {
+            return GetAll(conn, false);
+        }
+
+        /// <summary>
+        /// Opens its own connection; rows are sorted by name when OrderByName is true.
+        /// </summary>
+        public virtual LenderNameDataSet GetAll(bool OrderByName)
+        {
+            using (IDbConnection conn = Config.GetConnection())
+            {
+                conn.Open();
+                return GetAll(conn, OrderByName);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of the table, sorted by name when OrderByName is true and in no
+        /// guaranteed order otherwise; the caller's connection must already be open.
+        /// </summary>
+        public virtual LenderNameDataSet GetAll(IDbConnection conn, bool OrderByName)
+        {
             try 
             {
                 LenderNameDataSet ds = new LenderNameDataSet();
+                string query = OrderByName ? Get_All_LenderNames_ByName : Get_All_LenderNames;
                 // No parameters are passed, so null is given for the parameter array.
-                ds.LenderName.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, Get_All_LenderNames, null).Tables[0]);
+                ds.LenderName.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, query, null).Tables[0]);
                 ds.AcceptChanges();
                 return ds;
             }
@@ -265,6 +287,17 @@
             get
             {
                 return "SELECT * FROM [LenderName]" ;
+            }
+        }
+
+        /// <summary>
+        /// ID is the second sort key so that rows with equal names keep a repeatable order.
+        /// </summary>
+        private string Get_All_LenderNames_ByName
+        {
+            get
+            {
+                return "SELECT * FROM [LenderName] ORDER BY [LenderName], [ID]" ;
             }
         }
 
